A caller of `PartSourceNames` cannot say how long a saved part filename may be. The stem is cut at 100 characters, and the collision suffix and the `.sldprt` extension come on top, so a long document name in a deep export directory can push the full path past what Windows or a CAD tool accepts. Let the caller optionally bound the length of the whole filename, suffix and extension included. Names must stay distinct, and safe to use on Windows, when shortened. Bounds too small to work must be rejected. Callers that give no bound must get exactly the names they get today.

Today the only length control is the fixed cut at the end of `Stem`, which keeps at most 100 characters. `Allocate` then appends `.sldprt`, and on a collision also `-2`, `-3` and so on. A full-length stem therefore gives 107 characters, or 109 with the first suffix, and the object has no idea how much room the export directory leaves. The constructor takes only the reserved names, so a caller that knows its directory is deep has no way to ask for something shorter.

Lowering the 100 in `Stem` is the obvious shortcut, but it is wrong here. The exporter also calls `Stem` directly for a step name, and those results must not move. A smaller constant would also change every existing part name longer than it, and would still leave the suffix outside the limit. The bound belongs to the allocator, because only `Allocate` knows the finished name, so I add an optional constructor argument, `maxNameLength`. Its default is `int.MaxValue`, so the exporter's `new PartSourceNames(used)` keeps compiling. As the constructor's signature does change, assemblies that use it need a rebuild.

The cut has to be worked out per candidate, not once up front. Moving from no suffix to `-2`, and later from `-9` to `-10`, takes extra characters, and these must come out of the stem. I put that in a small private method, `Fit`, which builds the tail from suffix and extension, computes the room left and shortens the stem only when it is longer than that room. Both the first candidate and the ones in the loop go through it. When the stem fits, the result is the plain concatenation used now, so without a bound every name stays identical.

Take the document name `bracket left upper revision c`, 29 characters, requested for two different digests. At present they get `bracket left upper revision c.sldprt` and `bracket left upper revision c-2.sldprt`, 36 and 38 characters. With a bound of 30 the first has room for 23 stem characters and becomes `bracket left upper revi.sldprt`. The second has room for 21 and becomes `bracket left upper re-2.sldprt`. Both are exactly 30 long.

Shortening can undo what `Stem` guarantees. The cut may land on a dot or space, may leave nothing but dots, or may expose a device name. `NUL` followed by twenty spaces and an `x` is harmless as it stands, but under a bound of 23 the first 16 characters trim down to `NUL`. Passing the shortened piece through `Stem` again settles all of these with the existing rules, and that case becomes `_NUL.sldprt`. I prefer that to repeating the trimming and the device check in `Fit`.

That second pass can return something longer than the piece it was given: `part` for an empty stem, or an underscore before a device name, which makes at most five characters. The suffix is an `int`, so it needs at most eleven characters with its hyphen, and the extension takes seven. Together that is 23, so the constructor rejects anything lower with an `ArgumentOutOfRangeException`. Above that floor the room is never under five and the bound always holds.

Uniqueness still rests on the used set. Two long names that differ only near the end may now shorten to the same text, and the existing `_used.Add` loop separates them as it does any other clash. Each suffix gives a different tail, so the numbered candidates never repeat and the loop still finds a free name. A repeated digest is answered before any of this and keeps its first name.

Tests should pin the two bracket names above, the `_NUL.sldprt` case, and a run of clashes that passes from `-9` to `-10` with every name within the bound. They should also check that 22 throws while 23 is accepted, and that an allocator built without a bound still returns the full 36- and 38-character names.

@@ -9,13 +9,28 @@
     // stem; a Windows reserved device name such as NUL or COM1 gets a leading underscore, and
     // case-insensitive equality with a name already in use suffixes it with -2, -3, ...
     // One digest always returns the spelling it was first allocated.
+    // A caller can also bound the length of the whole save filename; a name over the bound is
+    // shortened in its stem, never in its suffix or extension.
     public sealed class PartSourceNames
     {
+        // The smallest usable bound: a five-character stem such as "_COM1", a hyphen with the ten
+        // digits an int suffix can reach, and ".sldprt".
+        const int SmallestMaxNameLength = 23;
+
         readonly HashSet<string> _used;
+        readonly int _maxNameLength;
         readonly Dictionary<string, string> _byDigest = new Dictionary<string, string>(System.StringComparer.Ordinal);
 
-        public PartSourceNames(System.Collections.Generic.IEnumerable<string> reservedNames)
+        // maxNameLength counts the characters of a whole filename, suffix and extension included.
+        public PartSourceNames(System.Collections.Generic.IEnumerable<string> reservedNames, int maxNameLength = int.MaxValue)
         {
+            if (maxNameLength < SmallestMaxNameLength)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(maxNameLength),
+                    "A part filename needs room for at least " + SmallestMaxNameLength.ToString() + " characters.");
+            }
+            _maxNameLength = maxNameLength;
             // Names passed in count as taken, compared case-insensitively as Windows paths are, so
             // "Base.SLDPRT" blocks "base.sldprt".
             _used = new HashSet<string>(reservedNames, System.StringComparer.OrdinalIgnoreCase);
@@ -40,7 +55,7 @@
                 stem = "_" + stem;
             }
             // The 100-character cut can end on a dot or space, so trim again; a -N suffix is added
-            // after this cut.
+            // after this cut, and Allocate cuts again where a length bound asks for it.
             return stem.Substring(0, System.Math.Min(stem.Length, 100)).TrimEnd('.', ' ');
         }
 
@@ -53,17 +68,31 @@
             }
 
             var stem = Stem(documentName);
-            var candidate = stem + ".sldprt";
+            var candidate = Fit(stem, "");
             var suffix = 2;
             // Add fails on a taken name: with "base.sldprt" taken this yields "base-2.sldprt",
             // then "base-3.sldprt".
             while (!_used.Add(candidate))
             {
-                candidate = stem + "-" + suffix.ToString() + ".sldprt";
+                candidate = Fit(stem, "-" + suffix.ToString());
                 suffix += 1;
             }
             _byDigest.Add(digest, candidate);
             return candidate;
         }
+
+        string Fit(string stem, string suffix)
+        {
+            // A longer suffix leaves less room, so the stem is measured anew for each candidate.
+            var tail = suffix + ".sldprt";
+            var room = _maxNameLength - tail.Length;
+            if (stem.Length > room)
+            {
+                // The shorter cut can end on a dot or space, leave nothing, or expose a device
+                // name such as NUL, so it goes through Stem once more.
+                stem = Stem(stem.Substring(0, room));
+            }
+            return stem + tail;
+        }
     }
 }
